When the card list reply comes in again after login, for example on a reconnect or a later refresh request, every card object is thrown away and rebuilt. Windows and team records that kept a card from before then hold a stale copy. That copy no longer receives level, break, rune or whole-card updates, so it silently drifts from the real card. The list reply should refresh the cards the player already has in place, the same way single-card updates do. It should add new cards and drop only the cards the server no longer lists.

The manager keeps one list of CardInfo objects, and the rest of the game holds references into it. The team data probably resolves its battle, reserve and cheer slots through GetPlayerCardInfo and keeps the returned objects. The class comment and the S0302 comment both rely on this. A changed card "replaces the one the player has, in place (windows hold it)", and SetCard looks the card up by sId and calls SetData on the existing instance. It only creates a new CardInfo when none exists.

S0301_CardList does not follow that rule. It calls cardList.Clear() and then creates a new CardInfo for every card in the reply. The first reply after login does no harm, because nothing holds cards yet. Send_RequireCardList is public, though, and a second reply can come in at any time, for example after a reconnect. After that reply every reference held elsewhere points at an object that has left cardList. Later packets are resolved with GetPlayerCardInfo against the new list, so 3/2, 3/12, 3/55 and 8/104 all update the new objects. The held copies never change again.

Take an example. The team record holds the card with sId 101 at level 10. A list reply arrives with 101 at level 12. Today cardList gets a fresh object at level 12, and the team still shows level 10. A following 3/12 that raises 101 to level 13 reaches only the fresh object. With the fix, the list reply finds the existing object for 101 and calls SetData on it. The team record sees level 12 and then 13. Take a second case: the player holds 101 and 102, and the reply lists 101 and 205. Object 101 is reused and refreshed, 205 gets a new CardInfo, and 102 is left out of cardList, just as before.

One approach keeps Clear() and afterwards patches the references in other windows. That means the manager would have to know who holds cards, which is backwards. Another runs each reply card through SetCard and then removes whatever was not listed. That costs a linear search per card and makes the removal step fiddly. Instead I collect the current objects into a Dictionary keyed by sId before clearing. Then I rebuild cardList in the reply's order, taking the held object when there is one and a new CardInfo otherwise. The reply order is kept exactly, so GetCardList callers with a null comparison, such as the recast list, see the same order as today. System.Collections.Generic is already imported, so no new import is needed.

Each reused object is removed from the dictionary when it is taken. If the reply ever lists the same sId twice, the second entry then gets a fresh object rather than putting one instance in the list twice. That matches today's count of entries. Cards that are not in the reply are simply not re-added, so nothing else changes for them.

One behavioural difference matters. A reused object keeps whatever SetData does not overwrite, probably equipRuneId and breakOrder, which arrive through their own packets. A fresh object would start without them. SetCard already reuses instances under the same SetData call for whole-card updates, so the list reply now treats cards exactly as 3/2 does. That is the consistent choice.

Clear() still empties the list on logout, which is right, because no held card should outlive the session. The class summary should say that the list reply also keeps instances. The doc on Send_RequireCardList should make clear that asking again is safe for windows that hold cards.

A test should take a CardInfo reference, feed a second list reply containing that sId with new data, and assert that GetPlayerCardInfo returns the very same reference with the new values. A second test should feed a reply that omits a held sId and adds a new one, and check the count, the order and that the omitted card is gone.

@@ -8,6 +8,8 @@
 /// changed card whole (3/2), new cards (3/4), deleted ones (3/3), level changes (3/12), new
 /// break-throughs (3/55) and worn runes (8/104). These handlers are registered in Init, before
 /// any window registers the same replies, so a window reading a card sees it already changed.
+/// A card keeps its CardInfo for as long as the player has it: a repeated card list reply
+/// refreshes the cards already held in place, so references kept by windows stay live.
 /// The growth requests (star, skills, awakening) get their card back through 3/2.
 /// </summary>
 public class CardListMgr : PluginSingleton<CardListMgr>
@@ -39,6 +41,9 @@
 
     #region 请求
 
+    /// <summary>
+    /// Safe to ask again: the reply refreshes held cards in place instead of replacing them.
+    /// </summary>
     public void Send_RequireCardList()
     {
         Session.session.Send(make_C0301_RequireCardList.Make());
@@ -155,13 +160,30 @@
 
     #region 回复
 
+    /// <summary>
+    /// The whole list, in the server's order. A card the player already has keeps its
+    /// CardInfo (windows hold it); cards no longer listed are dropped.
+    /// </summary>
     private void S0301_CardList(NetworkPacket _msg)
     {
         S_CardList.data data = _msg.GetPacketData<S_CardList.data>();
+        Dictionary<long, CardInfo> held = new Dictionary<long, CardInfo>();
+        foreach (CardInfo card in cardList)
+        {
+            held[card.sId] = card;
+        }
         cardList.Clear();
         foreach (core.Card.data cardData in data.cards)
         {
-            CardInfo card = new CardInfo();
+            CardInfo card;
+            if (held.TryGetValue(cardData.sId, out card))
+            {
+                held.Remove(cardData.sId);
+            }
+            else
+            {
+                card = new CardInfo();
+            }
             card.SetData(cardData);
             cardList.Add(card);
         }
